An HRM person update request can contradict itself and nothing notices before it goes out. Employee card sync can be switched on with no mapping, two attributes can point at the same form field, an unset vacation date goes out as DateTime.MinValue, and a birthday can name a day that does not exist. We want callers to be able to ask a request for a readable list of such problems before sending it, empty when there are none. It must be opt-in: the JSON and the sending of existing requests stay exactly as they are.

The request classes here only hold values and their JSON names. The header comment sums up what a request carries: persons, switches for syncing vacation days and employee cards, a mapping into fields of one form, and an optional timeout. Some of these parts depend on each other, yet nothing in the code I am working on relates one to another. A caller can therefore fill them in inconsistently and get no hint from the object that it has done so.

The clearest sign is the comment on Date. It says outright that Date and DaysCount are plain value types, so an unset record still sends DateTime.MinValue and 0. That is documented as a trap, but knowing about it does not help the code that falls into it. If vacation days are being synced, a balance dated in year 1 is almost certainly a forgotten assignment, and the request has enough information to recognise that.

BirthDateInfo has the same nature. Day and Month are plain ints with no relation between them, so a freshly created object carries day 0 and month 0, and day 31 of month 2 is accepted as readily as day 14 of month 3. The field ids at the end of the mapping are nullable ints, which covers the unmapped case well, but nothing prevents two of them from holding the same number.

I want one public method on the request, FindProblems, that returns a list of messages. The request is the right owner because most of the checks need something only it knows: whether the card switch is on decides if the mapping matters, and whether the vacation switch is on decides if Date matters. Each nested class then checks its own contents through an internal helper, so the rules sit beside the properties they concern.

I prefer a list to an exception thrown at the first fault. A request holds an array of persons, and somebody repairing an import wants every bad record at once rather than one per attempt. It also leaves the decision with the caller, who may log the messages, drop the affected persons or refuse to send. Calling the method automatically while sending would change what happens to requests that go through today, so I leave it strictly opt-in.

It has to be a method and not a property. Json.NET writes public properties by default, even ones without a JsonProperty attribute, so a Problems property would appear in the request body unless it were explicitly ignored. Methods are not serialized, so the JSON stays as it is. The helpers on the nested classes are methods for the same reason, and internal because only the request classes need to call them.

Making Date nullable is the obvious alternative for the unset date, and the code even has a nullable date in IdDocIssueDate. I reject it because it changes the property type under existing callers and could put null on the wire where a date is sent now. Whether the server accepts that would still have to be checked. Reporting the default value gets the benefit without touching either contract.

For the mapping I check three things, and only when card sync is on, since an unused mapping does no harm. A FormId of zero is reported as not set. A mapping where every field id is null is reported as mapping no fields, because there is nothing for the sync to fill. Two attributes sharing a field id are reported together with the number, since one value would probably overwrite the other on the card.

To find shared ids I walk the twelve field ids in a fixed order, each paired with its JSON name, and remember the first attribute seen for each id. Listing the names by hand repeats what the attributes say, but reflection over JsonProperty would be heavier and harder to read for twelve entries. If three attributes share one field, the result is two messages, both naming the first attribute. A later field id has to be put in that walk too, which I accept.

The birthday check needs care because no year is held. I take the month length from a leap year, so 29 February passes, as it is a real birthday. The month range is tested first, since DateTime.DaysInMonth throws for a month outside 1 to 12. A null Birthday is left alone, because the absence of a birthday is probably legitimate, while an object holding zeros is not. This check does not depend on either switch.

Take a request with both switches on, no mapping, and one person whose Date is never set and whose birthday is day 31, month 2. At present it is simply accepted, and the date goes out as DateTime.MinValue. With the new method the caller gets three messages: "sync_employee_card is set, but employee_card_mapping is missing", then "persons[0].date is not set, but sync_vacation_days is", then "persons[0].birth_date is not a calendar day: day 31, month 2".

Now take a mapping with FormId 0 and both LastNameFieldId and FirstNameFieldId set to 7. With card sync on, the caller gets "employee_card_mapping.form_id is not set" and then a message that last_name_field_id and first_name_field_id both point to field 7. With card sync off, neither appears. Messages use the JSON names and the position in the array, so they can be compared with the body and do not repeat a person's name or document number.

Some rules I deliberately leave out because I would be guessing at the server. Repeated personnel numbers may be valid if one person has several dated balances. A negative DaysCount may mean leave taken in advance. A zero or negative timeout may have a meaning of its own. A missing or empty Persons array is reported, since there is nothing to update, and a null entry is reported by its index so that it does not stop the remaining persons from being checked.

Tests should pin down that a consistent request yields an empty list, that both examples give exactly those messages in that order, and that turning a switch off silences only its own checks. The birthday cases worth fixing are 29 February accepted, 30 February refused, 31 April refused, and month 0 and month 13 refused without an exception. One more test should serialize a request before and after calling the method and compare the text. The comment on Date and the header should also mention the new check.

@@ -3,9 +3,11 @@
  * JsonProperty. A request carries the list of persons, switches for syncing vacation days and
  * employee cards, a mapping that places person attributes into fields of one form, and an optional
  * timeout. The reply adds counts and message lists to the common v4 error fields.
+ * A request can also list its own contradictions, so that a caller may check it before sending.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace ZenleMex.Api.Requests
 {
@@ -29,6 +31,41 @@
 		/// </summary>
 		[JsonProperty("sync_timeout")]
 		public int? SyncTimeout { get; set; }
+
+		/// <summary>
+		/// Lists the contradictions in this request, one message each: first the mapping, then the
+		/// persons in order. The list is empty when none are found. Nothing calls this on sending,
+		/// and it is a method rather than a property so that it stays out of the JSON.
+		/// </summary>
+		public List<string> FindProblems()
+		{
+			var problems = new List<string>();
+
+			if (SyncEmployeeCard)
+			{
+				if (EmployeeCardMapping == null)
+					problems.Add("sync_employee_card is set, but employee_card_mapping is missing");
+				else
+					EmployeeCardMapping.AddProblems(problems);
+			}
+
+			if (Persons == null || Persons.Length == 0)
+			{
+				problems.Add("persons is empty");
+				return problems;
+			}
+
+			for (var i = 0; i < Persons.Length; i++)
+			{
+				var path = "persons[" + i + "]";
+				if (Persons[i] == null)
+					problems.Add(path + " is missing");
+				else
+					Persons[i].AddProblems(problems, path, SyncVacationDays);
+			}
+
+			return problems;
+		}
 	}
 
 	/// <summary>
@@ -58,6 +95,7 @@
 		/// <summary>
 		/// Date and DaysCount are plain value types, so an unset record still sends
 		/// DateTime.MinValue and 0; IdDocIssueDate is the only nullable date.
+		/// HRMPersonsUpdate.FindProblems reports an unset Date when vacation days are synced.
 		/// </summary>
 		[JsonProperty("date")]
 		public DateTime Date { get; set; }
@@ -101,6 +139,16 @@
 
 		[JsonProperty("work_calendar_name")]
 		public string WorkCalendarName { get; set; }
+
+		internal void AddProblems(List<string> problems, string path, bool syncVacationDays)
+		{
+			if (syncVacationDays && Date == default(DateTime))
+				problems.Add(path + ".date is not set, but sync_vacation_days is");
+
+			if (Birthday != null && !Birthday.IsCalendarDay())
+				problems.Add(string.Format("{0}.birth_date is not a calendar day: day {1}, month {2}",
+					path, Birthday.Day, Birthday.Month));
+		}
 	}
 
 	public class BirthDateInfo
@@ -110,6 +158,15 @@
 
 		[JsonProperty("month")]
 		public int Month { get; set; }
+
+		/// <summary>
+		/// No year is held, so month lengths come from a leap year and 29 February is accepted.
+		/// </summary>
+		internal bool IsCalendarDay()
+		{
+			return Month >= 1 && Month <= 12
+				&& Day >= 1 && Day <= DateTime.DaysInMonth(2000, Month);
+		}
 	}
 
 	/// <summary>
@@ -156,6 +213,48 @@
 
 		[JsonProperty("id_doc_authority_code_field_id")]
 		public int? IdDocAuthorityCodeFieldId { get; set; }
+
+		internal void AddProblems(List<string> problems)
+		{
+			if (FormId == 0)
+				problems.Add("employee_card_mapping.form_id is not set");
+
+			var firstUses = new Dictionary<int, string>();
+			foreach (var field in GetFieldIds())
+			{
+				if (!field.Value.HasValue)
+					continue;
+
+				string firstUse;
+				if (firstUses.TryGetValue(field.Value.Value, out firstUse))
+					problems.Add(string.Format("employee_card_mapping: {0} and {1} both point to field {2}",
+						firstUse, field.Key, field.Value.Value));
+				else
+					firstUses.Add(field.Value.Value, field.Key);
+			}
+
+			if (firstUses.Count == 0)
+				problems.Add("employee_card_mapping maps no fields");
+		}
+
+		/// <summary>
+		/// Every field id with its JSON name; a new field id has to be listed here as well.
+		/// </summary>
+		private IEnumerable<KeyValuePair<string, int?>> GetFieldIds()
+		{
+			yield return new KeyValuePair<string, int?>("last_name_field_id", LastNameFieldId);
+			yield return new KeyValuePair<string, int?>("first_name_field_id", FirstNameFieldId);
+			yield return new KeyValuePair<string, int?>("middle_name_field_id", MiddleNameFieldId);
+			yield return new KeyValuePair<string, int?>("national_id_field_id", NationalIdFieldId);
+			yield return new KeyValuePair<string, int?>("job_title_field_id", JobTitleFieldId);
+			yield return new KeyValuePair<string, int?>("department_field_id", DepartmentFieldId);
+			yield return new KeyValuePair<string, int?>("job_title_with_department_field_id", JobTitleWithDepartmentFieldId);
+			yield return new KeyValuePair<string, int?>("address_field_id", RegistrationAddressFieldId);
+			yield return new KeyValuePair<string, int?>("id_doc_number_field_id", IdDocNumberFieldId);
+			yield return new KeyValuePair<string, int?>("id_doc_issue_date_field_id", IdDocIssueDateFieldId);
+			yield return new KeyValuePair<string, int?>("id_doc_authority_field_id", IdDocAuthorityFieldId);
+			yield return new KeyValuePair<string, int?>("id_doc_authority_code_field_id", IdDocAuthorityCodeFieldId);
+		}
 	}
 
 	/// <summary>
